A volume's data reduction figures come back as one entry per disk tier, but callers who want a single tier must loop and compare by hand. Let them ask directly for a given tier's entry, and get a clear empty result when that tier is absent.

Each object describes one tier, and the only thing here that says which one is the DiskTier property. It parses the stored string into a DiskTierEnum on every read. ScVolume hands these objects out as an array from GetVolumeStorageTypeTierDistributionList, so a caller interested in one tier has to write its own loop and decide how to compare two DiskTierEnum values. That is awkward: the getter goes back through ParseString each time, and I still have to check whether it yields a shared instance, so comparing with == may not be dependable.

I put the comparison next to DiskTier as IsOnDiskTier, and the search as a static FindByDiskTier that takes the array as callers already receive it. Both sides of the comparison go through gDiskTier.ToString, the same conversion the setter uses. Comparing the raw stored string with the formatted tier would be shorter, but it relies on stored text always having exactly the form ToString writes, which is probably true but not something I want to assume. Parsing first and formatting afterwards removes that dependency. I use methods rather than a new property so that the typed properties still correspond only to stored values.

An entry with no stored tier counts as no match, and that check comes before any parsing. When nothing matches, the search returns null, so an absent tier stays distinct from an entry whose sizes are zero. If two entries name the same tier, the first in array order wins; I do not add sizes together, since these lines offer no arithmetic on StorageSize. An empty array also gives null.

Take an array holding an entry for tier 1 followed by one for tier 3. Today, getting the tier 3 figures means reading DiskTier on each entry in caller code. With the new method, asking for tier 3 returns the second entry and asking for tier 2 returns null. A test should pin down both results, the first-match rule, and an entry whose tier was never set being skipped.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// Returns the first entry located on the given tier, or null when there is none
+        /// </summary>
+        public static ScVolumeStorageTypeTierDistribution FindByDiskTier(ScVolumeStorageTypeTierDistribution[] distributions, DiskTierEnum tier)
+        {
+            foreach (ScVolumeStorageTypeTierDistribution distribution in distributions)
+            {
+                if (distribution.IsOnDiskTier(tier))
+                    return distribution;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The amount of space ingested from the tier before data reduction
         /// </summary>
         public StorageSize DataReductionIngestedSpace
@@ -79,6 +92,16 @@
         }
 
         /// <summary>
+        /// Whether this space is located on the given tier; false when no tier is stored
+        /// </summary>
+        public bool IsOnDiskTier(DiskTierEnum tier)
+        {
+            // Compared in formatted form, so it does not matter whether parsing shares instances.
+            return !string.IsNullOrEmpty(this.GetStringDirect(gDiskTier.GetName()))
+                && gDiskTier.ToString(this.DiskTier) == gDiskTier.ToString(tier);
+        }
+
+        /// <summary>
         /// The amount of space ingested from the tier after data reduction
         /// </summary>
         public StorageSize PostDataReductionSpace
